The messaging center offers no way to stop receiving a message. A weak subscriber keeps getting `Refresh` calls for as long as anything else holds it, for example a page still on the navigation stack. A `SubscribeStrong` handler runs on every matching `Send` for the life of the program, because the subscriber object passed in is ignored. Callers need to be able to drop one subscription, identified by subscriber, message and sender type, or all of a subscriber's subscriptions. Once removed, an entry should receive nothing, even partway through a delivery that is already running.

Right now the center keeps one static list of `Subscriber` entries, and an entry can leave that list in only one way. `Cleanup` runs at the start of `Subscribe` and removes entries whose `OriginClass` weak reference has died. Entries made by `SubscribeStrong` have a null `OriginClass`, so `Cleanup` never touches them. `SubscribeStrong` also accepts an `object subscriber` argument and throws it away. Even if a removal method existed, nothing recorded would say which strong entry belongs to which caller.

Weak subscriptions have a quieter version of the same problem. Being weak only helps once the subscriber has actually been collected. A page that hides but stays referenced, for example through navigation history, is still alive, and every `Send` with its message calls `Refresh(null, true)` on it. The subscriber has no way to say it no longer wants these calls.

To make removal possible, each entry has to record its owner and the sender type it was subscribed with. I give `Subscriber` two new fields. `Owner` is a `WeakReference` to the subscribing object. `SenderType` is `typeof(TSender)`. I make `Owner` weak on purpose, for strong entries too. Holding the subscriber strongly just to be able to find it later would change what `SubscribeStrong` keeps alive, and it would quietly pin weak subscribers as well. For weak entries I reuse the same reference as `OriginClass`. For strong entries I wrap the `subscriber` argument that is currently discarded.

I keep the existing `OriginClass` field instead of reusing it for strong entries. `Cleanup` treats any non-null `OriginClass` with a dead target as removable. `Send` only looks at `OriginClass` when `Action` is null. If strong entries got an `OriginClass`, `Cleanup` would start dropping them whenever their subscriber was collected. That is a behaviour change nobody asked for. A separate `Owner` field keeps `Cleanup` and `Send` working exactly as they do now for existing entries.

The removal API follows the shape of the subscribe calls. `Unsubscribe<TSender>(object subscriber, string message)` removes entries that meet three conditions: the recorded sender type equals `typeof(TSender)`, the message matches, and the owner's target is the same object as `subscriber`. Matching on sender type as well lets one object hold `SubscribeStrong<A>` and `SubscribeStrong<B>` on the same message and drop only one of them.

I compare messages with `string.Equals`, so a null message does not throw here the way it does in `Send`. I compare owners with `ReferenceEquals`, because the subscriber is identified by instance, not by any equality it might define. A null `subscriber` matches nothing. Otherwise every entry whose owner had already been collected would have a null target and be removed by accident. I also add `UnsubscribeAll(object subscriber)`, because a page tearing down usually wants to leave everything at once. Both methods call `Cleanup` first, and I update that method's doc comment, which currently says it runs only on `Subscribe`.

Delivery needs one more change. `Send` builds `listeners` and then loops over a further copy of it, so a handler that unsubscribes another entry, or itself, would not affect the current loop. Later entries removed that way would still be invoked. That defeats the point for the common case where one handler reacts by tearing something down.

Before invoking an entry, I check that it is still in `subscribers`. Entries are `Subscriber` instances compared by reference, so `Contains` answers exactly "has this entry been removed since the snapshot". I also widen the comment about iterating over a copy to cover unsubscribing. There is a side effect: if a handler calls `Subscribe` during delivery, its `Cleanup` may remove dead weak entries that are later in the snapshot, and those are now skipped. They would have failed `target.OriginClass.IsAlive` anyway, so nothing observable changes.

What stays the same: `Send` still ignores `SenderType` when choosing listeners. A strong entry subscribed with a different `TSender` still fails the `as` cast and throws, as its comment says. Existing calls such as `Subscribe<LocalUserManager>(subscriber, LocalUserManager.LoggedInChangedEvent)` and `Send(MessageManager.Instance, MessageManager.MessageUnreadCountChangedEvent)` compile and behave as before. The list remains unsynchronised, and the new methods inherit that.

Two examples. First, a page `p` calls `SubscribeStrong<MessageManager>(p, "M", a)`. Today, `Send(MessageManager.Instance, "M")` runs `a` every time, forever. After `Unsubscribe<MessageManager>(p, "M")`, the entry is gone and the same `Send` invokes nothing. `Unsubscribe<LocalUserManager>(p, "M")` would leave it in place, because the types differ. Second, weak subscribers `p1` and `p2` both listen on "M", and `p1`'s `Refresh` calls `UnsubscribeAll(p2)`. Today `p2` would still be refreshed in that same `Send`. With the new check, `p2` is skipped because its entry is no longer in `subscribers`.

Tests should pin down these cases. A strong handler is not invoked after unsubscribing. A weak subscriber's `Refresh` stops. Unsubscribing with the wrong `TSender` or the wrong message leaves the entry in place. `UnsubscribeAll` leaves other subscribers untouched. A null subscriber removes nothing. An entry removed mid-delivery is not invoked later in the same `Send`.

@@ -27,6 +27,17 @@
 
             public string Message;
             public object Action;
+
+            /// <summary>
+            /// Weak reference to the object that subscribed, used to find its entries on
+            /// Unsubscribe. Set for both weak and strong entries and never keeps the subscriber alive.
+            /// </summary>
+            public WeakReference Owner;
+
+            /// <summary>
+            /// The TSender the entry was subscribed with; Unsubscribe only removes matching entries.
+            /// </summary>
+            public Type SenderType;
         }
 
         private WRMessagingCenter()
@@ -39,22 +50,22 @@
                                                                                        // paraméter: obj, amely felvételével foglalkozunk
                                                                                        // paraméter: message azonosítása
         {
-            // Drops weak entries whose target has been collected; strong entries are never
-            // removed.
+            // Drops weak entries whose target has been collected; strong entries are only
+            // removed by Unsubscribe.
             Cleanup();  
 
             // Only a weak reference is held, so subscribing does not keep the subscriber alive.
             var wr = new WeakReference(subscriber);
-            subscribers.Add(new Subscriber() { Message = message, OriginClass = wr });
+            subscribers.Add(new Subscriber() { Message = message, OriginClass = wr, Owner = wr, SenderType = typeof(TSender) });
 
         }
 
         //Feliratkozás eseménykezelővel
         public static void SubscribeStrong<TSender>(object subscriber, string message, Action<TSender> action)
         {
-            // The action delegate is held strongly, so it and anything it captures stay alive for
-            // the program's life.
-            subscribers.Add(new Subscriber() { Message = message, Action = action });
+            // The action delegate is held strongly, so it and anything it captures stay alive
+            // until the subscription is removed with Unsubscribe or UnsubscribeAll.
+            subscribers.Add(new Subscriber() { Message = message, Action = action, Owner = new WeakReference(subscriber), SenderType = typeof(TSender) });
         }
 
         //Küldjük ki az üzenetet            // paraméter: Core-ban levő küldő obj          // paraméter: üzenetet küldjük ki
@@ -66,14 +77,20 @@
 
 
 
-            // Iterates over a copy so a handler that subscribes during delivery does not break
-            // enumeration.
+            // Iterates over a copy so a handler that subscribes or unsubscribes during delivery
+            // does not break enumeration.
             foreach (var target in new List<Subscriber>(listeners))    //megajánljuk, hogy végezzük ezt el (a feliratkozójú és üzenet) -> és meghívjuk metódusát
 
             //ha ugyanazt az objektumot használod, ami hívja, akkor mindekettő feliratkozó lesz, ezért kell listát csinálni azokból, akik
             //befejezték a csinálást és felszabadíthatóak, mert letörből belelögtük magunkat a sajátunkba
 
             {
+                // Skip entries removed by a handler that ran earlier in this delivery.
+                if (!subscribers.Contains(target))
+                {
+                    continue;
+                }
+
                 // Action entries are invoked with sender; a TSender differing from the subscribed
                 // type makes the cast null and throws.
                 if (target.Action != null)
@@ -87,8 +104,31 @@
             }
         }
 
+        //Leiratkozás
+        public static void Unsubscribe<TSender>(object subscriber, string message)
+        {
+            Cleanup();
+
+            subscribers.RemoveAll(subs => subs.SenderType == typeof(TSender)
+                                          && string.Equals(subs.Message, message)
+                                          && IsOwnedBy(subs, subscriber));
+        }
+
+        //Leiratkozás minden üzenetről
+        public static void UnsubscribeAll(object subscriber)
+        {
+            Cleanup();
+
+            subscribers.RemoveAll(subs => IsOwnedBy(subs, subscriber));
+        }
+
+        private static bool IsOwnedBy(Subscriber subs, object subscriber)
+        {
+            return subscriber != null && subs.Owner != null && ReferenceEquals(subs.Owner.Target, subscriber);
+        }
+
         /// <summary>
-        /// Run only on Subscribe, so dead entries linger until the next weak subscription.
+        /// Run on Subscribe and Unsubscribe, so dead entries linger until the next such call.
         /// </summary>
         private static void Cleanup()
         {
